A bobbing platform accepts inspector values that cannot work as intended, and nothing says so. It can be set to move through a Rigidbody it lacks, given a zero height or interval so it never moves, or given opposite signs so its up and down effects trade places. Each such platform should log a clear console warning, once when it starts, with behaviour unchanged.

The bob is a sine of SimTime * Interval + _timeOffset, scaled by BobHeight, and the direction of travel is read from the cosine of that same phase. That reading is right only when the two factors agree in sign, because the real slope is BobHeight * Interval times the cosine. The code never looks at the product, so a negative value in one field silently reverses the meaning of movingUp. Separately, the non-additive branch calls MovePosition directly on whatever GetComponent<Rigidbody>() returns, so without a body the step ends in an exception that says nothing about isAdditive being the setting to look at.

Take BobHeight -1, Interval 1 and no offset. At SimTime 0.5 the displacement is about -0.48 and heading towards -1, yet the cosine is about 0.88, so movingUp is true while the target falls. At SimTime 2 the displacement is about -0.91 and climbing back, but the cosine is about -0.42 and movingUp is false. Today that passes without a word. With the check, the product is -1 and, if either effect name is filled in, the platform logs one warning naming itself and both values. With both fields at -1 the product is 1, the two signs cancel, the direction is correct and nothing is logged.

I want this reported from Start, after the offset is set, rather than inside Simulate. These are setup mistakes, and a message on every step would bury the console. Correcting the direction test instead is tempting, but it would change which effect plays on platforms already tuned around the present result, so I only report it and say in the comment beside the cosine when its reading holds. The Rigidbody case gets the same treatment: the warning explains the cause, and the later failure stays as it is. Passing the component as the log context lets someone click through to the object.

A zero product is its own case. With Interval 0 the NonRandomOffset line also gives an offset of 0, so the sine stays at 0; with BobHeight 0 the displacement is 0 whatever the phase. Either way the platform has nowhere to go, and that deserves a different message from the swapped one. Opposite signs with both effect names empty stay quiet, since the mirrored motion is harmless then. One limit remains: values altered by another script after Start are not checked again.

WorldSelectBalloonController reads GetYOffset().y, and that calculation is untouched, so it gets the same number. A test should start platforms with a height and interval of -1 and 1, -1 and -1, and 0 and 1, with an effect name set, and expect the swapped warning, silence and the no-movement warning. Another should turn isAdditive off with and without a Rigidbody and expect the warning only without one.

@@ -78,6 +78,8 @@
         {
             _timeOffset = NonRandomOffset * Interval;
         }
+
+        WarnAboutSetup();
     }
 
     public Vector3 GetYOffset()
@@ -85,6 +87,32 @@
         // This gives only the displacement from the rest position, without _initialPosition.
         float sineValue = this.SimTime * Interval + _timeOffset;
         return (UseObjectRotation ? this.transform.up : Vector3.up) * Mathf.Sin(sineValue) * BobHeight;
+    }
+
+    /// <summary>
+    /// Reports settings that keep the bob from working as intended, once from Start. It only logs;
+    /// the platform still runs with the values it was given.
+    /// </summary>
+    private void WarnAboutSetup()
+    {
+        string label = "PlatformSineBobbing on '" + this.gameObject.name + "'";
+
+        if (!isAdditive && GetComponent<Rigidbody>() == null)
+        {
+            UnityEngine.Debug.LogWarning(label + " has isAdditive off but no Rigidbody to move.", this);
+        }
+
+        // The slope of the bob is BobHeight * Interval * cos(phase), so the cosine alone gives the
+        // direction only while this product is positive.
+        float slopeScale = BobHeight * Interval;
+        if (slopeScale == 0f)
+        {
+            UnityEngine.Debug.LogWarning(label + " never leaves its rest position: BobHeight is " + BobHeight + " and Interval is " + Interval + ".", this);
+        }
+        else if (slopeScale < 0f && (!string.IsNullOrEmpty(EffectOnMoveUp) || !string.IsNullOrEmpty(EffectOnMoveDown)))
+        {
+            UnityEngine.Debug.LogWarning(label + " swaps its up and down effects: BobHeight is " + BobHeight + " and Interval is " + Interval + ", which differ in sign.", this);
+        }
     }
 
     protected override void Simulate(float deltaTime)
@@ -113,7 +141,8 @@
             GetComponent<Rigidbody>().MovePosition(targetPos);
         }
         // The cosine is the slope of the sine, so a non-negative value means rising. The value 0
-        // counts as rising.
+        // counts as rising. This holds only while BobHeight and Interval share a sign;
+        // WarnAboutSetup reports platforms with effects where they do not.
         bool movingUp = Mathf.Cos(sineValue) >= 0f;
 
         if (movingUp != _movingUp)
